The timed enumerators (`TimeAnimation`, `DelayCall`, `Fade`, `WidgetFade`, `FadeOutDestroy` and `Wait`) can only follow scaled game time. While `Time.timeScale` is 0 they never progress: a fade stays at its starting value, a delayed call never fires, and an object that should fade out is never destroyed. That rules them out for any menu or dialog that animates over a paused game.

Let a caller ask any of these to run on real time instead, delays included. A long stall must not make such an animation leap to its end. Existing calls must keep behaving exactly as they do now.

All six timed enumerators take their step from `Time.deltaTime`. That value is the frame time multiplied by `Time.timeScale`, so with a time scale of 0 it is 0 on every frame. The loops compare accumulated time with a length, and adding 0 never closes the gap. Nothing throws and nothing is logged; the enumerator simply yields forever, which makes this easy to mistake for a stuck coroutine runner.

The visible effect differs by method. `TimeAnimation` keeps calling `_func` with a rate of 0 and never reaches the end. `FadeOutDestroy` keeps passing 1, so the object stays fully shown and `GameObject.Destroy` is never reached. `DelayCall` subtracts 0 from its countdown and never gets to its callback. Slow motion has a milder form of the same trouble: at a scale of 0.5, a half-second menu fade takes a full second.

Take `TimeAnimation` with `_time` 0.5, no delay, a time scale of 0 and frames that really last 0.2 seconds. Today `_func` receives 0, 0, 0 and so on without end. On real time it should receive 0.4, 0.8 and then 1.0, the same sequence the method gives today at a scale of 1. With the new argument left out, the zeros stay, because that is what a caller on game time has asked for.

I want the choice made per call. Gameplay effects ought to freeze with the game, while a pause menu ought not to, and both may be running at once. A static switch would force one answer on everybody and would bring in shared mutable state, which the header comment says this file avoids. A trailing optional `bool _unscaled = false` on each method keeps every present call compiling and leaves its meaning alone.

Callers already rely on these methods in quite different ways. `FieldDaimasekiMenu` hands `TimeAnimation` to its own coroutiner, `MainMenuChara` passes a `DelayCall` of 0.1 seconds to `StartCoroutine`, and `QuestIcon` holds a `Wait(1.0f)` as an iterator. None of them names a clock, so all of them stay on game time. The one construct an extra optional parameter would break is a conversion of the bare method name to a delegate; that is probably not done anywhere, but a full build will settle it.

Simply putting `Time.unscaledDeltaTime` in place of `Time.deltaTime` has a catch. Unity caps the frame time behind `deltaTime` at `Time.maximumDeltaTime`, but the unscaled value gets no such cap. After a heavy load, or when the player returns to the app, one frame can report several seconds, and a half-second fade would then finish in a single step. So the real-time branch takes the smaller of `unscaledDeltaTime` and `maximumDeltaTime`.

With numbers: if a frame stalls for 2 seconds and `maximumDeltaTime` is 0.25, a 0.5 second animation on real time moves to a rate of 0.5 instead of jumping to 1.0. The cost is that a real-time `Wait` can last longer than the wall clock says when the app stalls. I accept that, since these methods exist for presentation, and game time treats a stall in the same way.

The clock choice has to reach both the delay and the animation. The delay loop is written out four times, in `TimeAnimation`, `Fade`, `WidgetFade` and `FadeOutDestroy`, and each is followed by a play loop with the same clamped accumulation. Threading a flag through every copy would work, but missing a single copy would give an animation whose delay hangs while its body runs. I would rather have the accumulation in one place, so I put it in a small private class, `Stepper`, which holds the length, the clock and the elapsed time.

The more obvious way to share the delay is a helper iterator that each method yields. I reject it because nested enumerators are only run if the runner knows about them, and the comment on the draining helper says outright that nested enumerators are discarded rather than run. Under that helper a yielded delay would vanish, and whether the project's own coroutiner runs nested ones would still have to be checked. `Stepper.Next()` is a plain call, so every `yield return null` stays in the method that owns it and the frame count stays as it is.

`Next()` has to reproduce the old loop header exactly. It returns false once elapsed time is no longer below the length, and otherwise advances, clamps and returns true. For a delay of zero or less the first call returns false, so no frame is spent, which is what the `_deray > 0.0f` test achieves now; the test becomes unnecessary there. I write the condition as a negated less-than so that a NaN length also ends at once, just as it does today.

The play loops keep their `_time > 0.0f` test, because the other branch does real work: it delivers the final value once without waiting a frame. That test also means `Rate` is only read with a positive length, so it cannot divide by zero. `Rate` is elapsed time over length, the same division as before, and the clamp still makes the last value exactly 1. In `TimeAnimation`, `_func` and `_is_end` still get the same rate within a step, and breaking out still leads to `_finish`.

`Wait` and `DelayCall` need separate thought. `Wait` accumulates without a clamp, yet it only ever compares the sum with `_sec`, so clamping cannot change the frame on which it ends, and it can use `Stepper`. `DelayCall` counts down from `_delay`. Counting up instead could round differently and move the callback by a frame when the frames add up almost exactly to the delay, so I leave its countdown alone and change only where it gets the frame time.

Both clocks are read at every step, never once at the start. If the game is paused halfway through a fade, a game-time fade stops where it is and a real-time one carries on at the same pace. `WidgetFade` keeps its order too: widgets are collected before the delay, starting alphas are read after it, and the skip check follows the alpha update. The extra cost is at most two small objects per enumerator, which is modest for something created once per animation.

Tests should set `Time.timeScale` to 0 and step each of the six methods over real frames. With `_unscaled: true` each must finish, including when a delay is given, and `FadeOutDestroy` must destroy its object; without it, none may progress. At a scale of 1 the default path should be pinned by counting yields for a zero delay, a positive delay and a zero duration, and by checking that the last rate is exactly 1. One more case should force a long frame and check that a real-time step never exceeds `maximumDeltaTime`.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for a Unity game with UILabel/UIWidget-based UI. They cover label and pivot
  * layout math, easing and angle interpolation, polyline interpolation, box and circle overlap
- * tests, and coroutine enumerators that advance by Time.deltaTime. Each enumerator waits one frame
- * per `yield return null`, so a coroutine runner must step it once per frame; RunEnumerator
- * instead drains one in a single call. No mutable state is shared; the only fields are readonly
- * screen and angle constants.
+ * tests, and coroutine enumerators that advance by Time.deltaTime or, when the caller asks for it,
+ * by real time, so that they keep running while Time.timeScale is 0. Each enumerator waits one
+ * frame per `yield return null`, so a coroutine runner must step it once per frame; RunEnumerator
+ * instead drains one in a single call. No mutable state is shared; the only static fields are
+ * readonly screen and angle constants.
  */
 using UnityEngine;
 using System;
@@ -439,6 +440,62 @@
 	/// </summary>
 	public class Enumerator {
 		/// <summary>
+		/// 1フレーム分の経過時間を取得
+		/// </summary>
+		/// <param name="_unscaled">true: real time, independent of Time.timeScale</param>
+		private static float GetDeltaTime(bool _unscaled) {
+			if (!_unscaled) {
+				return Time.deltaTime;
+			}
+			// Unity caps the frame time behind Time.deltaTime at maximumDeltaTime, but leaves
+			// unscaledDeltaTime uncapped. The same cap is applied here, so a long load or a return
+			// from the background does not make an animation leap to its end.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		/// <summary>
+		/// 経過時間の管理(遅延、アニメーション、待機で共用)
+		/// Used inside an enumerator as `while (stepper.Next()) { ...; yield return null; }`. It is
+		/// not an enumerator itself, so every yield stays in the method that the runner steps.
+		/// </summary>
+		private class Stepper {
+			/// <summary>全体の長さ(秒)</summary>
+			private readonly float m_length;
+			/// <summary>実時間で進めるか</summary>
+			private readonly bool m_unscaled;
+			/// <summary>経過時間(秒)</summary>
+			private float m_time = 0.0f;
+
+			public Stepper(float _length, bool _unscaled) {
+				m_length = _length;
+				m_unscaled = _unscaled;
+			}
+
+			/// <summary>
+			/// 進行率。Only meaningful after Next has returned true, which implies a positive
+			/// length.
+			/// </summary>
+			public float Rate {
+				get { return m_time / m_length; }
+			}
+
+			/// <summary>
+			/// 1フレーム分進める。Returns false, without advancing, once the length is used up. A
+			/// length of zero or less returns false on the first call.
+			/// </summary>
+			public bool Next() {
+				if (!(m_time < m_length)) {
+					return false;
+				}
+				// The clamp stops time exactly at the length, so the last Rate is exactly 1.0.
+				// The clock is read on every step, so a change of Time.timeScale takes effect at
+				// once.
+				m_time = Mathf.Min(m_time + GetDeltaTime(m_unscaled), m_length);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Calls MoveNext until the enumerator ends, all within one call. Yielded values, including
 		/// nested enumerators, are discarded rather than run.
 		/// </summary>
@@ -452,27 +509,26 @@
 		/// <summary>
 		/// 任意の処理を行う列挙子(時間置き)
 		/// </summary>
-		public static IEnumerator TimeAnimation(Action<object, float> _func, object _param, float _time, float _deray = 0.0f, Action<object> _finish = null, Func<object, float, bool> _is_end = null) {
+		/// <param name="_unscaled">
+		/// true: the delay and the animation run on real time, even while Time.timeScale is 0
+		/// </param>
+		public static IEnumerator TimeAnimation(Action<object, float> _func, object _param, float _time, float _deray = 0.0f, Action<object> _finish = null, Func<object, float, bool> _is_end = null, bool _unscaled = false) {
 			// 遅延を行う場合
-			if (_deray > 0.0f) {
-				// Mathf.Min stops time exactly at _deray. Any positive delay takes at least one
-				// frame.
-				float time = 0.0f;
-				while (time < _deray) {
-					time = Mathf.Min(time + Time.deltaTime, _deray);
-					yield return null;
-				}
+			// Any positive delay takes at least one frame; zero or less takes none.
+			var delay = new Stepper(_deray, _unscaled);
+			while (delay.Next()) {
+				yield return null;
 			}
 			// アニメーションを再生するようであれば、行う
 			if (_time > 0.0f) {
-				float time = 0.0f;
-				// The Min clamp makes the last step pass exactly 1.0 to _func unless _is_end stops
-				// first. Example: _time 0.5 at 0.2 s per frame passes 0.4, 0.8, then 1.0.
-				while (time < _time) {
-					time = Mathf.Min(time + Time.deltaTime, _time);
-					_func(_param, (time / _time));
+				// The last step passes exactly 1.0 to _func unless _is_end stops first. Example:
+				// _time 0.5 at 0.2 s per frame passes 0.4, 0.8, then 1.0.
+				var play = new Stepper(_time, _unscaled);
+				while (play.Next()) {
+					float rate = play.Rate;
+					_func(_param, rate);
 					// _is_end ends the animation early, as soon as it answers true.
-					if (_is_end != null && _is_end(_param, (time / _time))) {
+					if (_is_end != null && _is_end(_param, rate)) {
 						// Breaking here still falls through to _finish below.
 						break;
 					}
@@ -508,13 +564,16 @@
 		/// 任意の処理を1フレームで行わせる
 		/// コールバック実行用、遅延機能付き
 		/// </summary>
-		public static IEnumerator DelayCall(Action _func, float _delay) {
+		/// <param name="_unscaled">
+		/// true: the delay runs on real time, even while Time.timeScale is 0
+		/// </param>
+		public static IEnumerator DelayCall(Action _func, float _delay, bool _unscaled = false) {
 			// Counts down without clamping. A zero or negative _delay calls _func at once;
 			// otherwise at least one frame passes.
 			float time = _delay;
 			while(time > 0.0f) {
 				// 遅延
-				time -= Time.deltaTime;
+				time -= GetDeltaTime(_unscaled);
 				yield return null;
 			}
 			if(_func != null) {
@@ -525,24 +584,22 @@
 		/// <summary>
 		/// フェードアニメーションを行うための処理の列挙子
 		/// </summary>
-		public static IEnumerator Fade(Action<object, float> _func, object _param, float _from, float _to, float _time, float _deray = 0.0f) {
+		/// <param name="_unscaled">
+		/// true: the delay and the fade run on real time, even while Time.timeScale is 0
+		/// </param>
+		public static IEnumerator Fade(Action<object, float> _func, object _param, float _from, float _to, float _time, float _deray = 0.0f, bool _unscaled = false) {
 			// 遅延を行う場合
-			if (_deray > 0.0f) {
-				float time = 0.0f;
-				while (time < _deray) {
-					time = Mathf.Min(time + Time.deltaTime, _deray);
-					yield return null;
-				}
+			var delay = new Stepper(_deray, _unscaled);
+			while (delay.Next()) {
+				yield return null;
 			}
 			// アニメーションを再生するようであれば、行う
 			if (_time > 0.0f) {
-				float time = 0.0f;
-				while (time < _time) {
-					time = Mathf.Min(time + Time.deltaTime, _time);
-					// Linear from _from to _to; thanks to the clamp, the last call receives
-					// exactly _to.
-					float rate = time / _time;
-					_func(_param, Mathf.Lerp(_from, _to, rate));
+				var play = new Stepper(_time, _unscaled);
+				while (play.Next()) {
+					// Linear from _from to _to; the last Rate is exactly 1.0, so the last call
+					// receives _to.
+					_func(_param, Mathf.Lerp(_from, _to, play.Rate));
 					yield return null;
 				}
 			} else {
@@ -553,7 +610,10 @@
 		/// <summary>
 		/// ウィジェット用フェードアニメーションを行うための処理の列挙子
 		/// </summary>
-		public static IEnumerator WidgetFade<TValue>(GameObject _obj, float _to, float _fade_time, float _deray = 0.0f, Func<bool> _skipFunc = null)
+		/// <param name="_unscaled">
+		/// true: the delay and the fade run on real time, even while Time.timeScale is 0
+		/// </param>
+		public static IEnumerator WidgetFade<TValue>(GameObject _obj, float _to, float _fade_time, float _deray = 0.0f, Func<bool> _skipFunc = null, bool _unscaled = false)
 			where TValue : UIWidget {
 			// Unity's bool conversion also treats an already destroyed object as missing.
 			if (!_obj) {
@@ -564,12 +624,9 @@
 			var widgets = _obj.GetComponentsInChildren<TValue>();
 
 			// 遅延を行う場合
-			if (_deray > 0.0f) {
-				float time = 0.0f;
-				while (time < _deray) {
-					time = Mathf.Min(time + Time.deltaTime, _deray);
-					yield return null;
-				}
+			var delay = new Stepper(_deray, _unscaled);
+			while (delay.Next()) {
+				yield return null;
 			}
 			// アニメーションを再生するようであれば、行う
 			if (_fade_time > 0.0f) {
@@ -582,10 +639,9 @@
 				}
 				
 				// フェード変更
-				float time = 0.0f;
-				while (time < _fade_time) {
-					time = Mathf.Min(time + Time.deltaTime, _fade_time);
-					float rate = time / _fade_time;
+				var play = new Stepper(_fade_time, _unscaled);
+				while (play.Next()) {
+					float rate = play.Rate;
 					for (int idx=0; idx < widgets.Length; ++idx) {
 						// Each widget moves from its own starting alpha to the shared target.
 						widgets[idx].alpha = Mathf.Lerp(base_alphas[idx], _to, rate);
@@ -615,24 +671,23 @@
 		/// <summary>
 		/// フェードで徐々に消化後に削除させる
 		/// </summary>
-		public static IEnumerator FadeOutDestroy(UnityEngine.Object _obj, Action<object, float> _func, object _param, float _time, float _deray = 0.0f) {
+		/// <param name="_unscaled">
+		/// true: the delay and the fade run on real time, so _obj is destroyed even while
+		/// Time.timeScale is 0
+		/// </param>
+		public static IEnumerator FadeOutDestroy(UnityEngine.Object _obj, Action<object, float> _func, object _param, float _time, float _deray = 0.0f, bool _unscaled = false) {
 			// 遅延を行う場合
-			if (_deray > 0.0f) {
-				float time = 0.0f;
-				while (time < _deray) {
-					time = Mathf.Min(time + Time.deltaTime, _deray);
-					yield return null;
-				}
+			var delay = new Stepper(_deray, _unscaled);
+			while (delay.Next()) {
+				yield return null;
 			}
 			// アニメーションを再生するようであれば、行う
 			if (_time > 0.0f) {
-				float time = 0.0f;
-				while (time < _time) {
-					time = Mathf.Min(time + Time.deltaTime, _time);
-					float rate = time / _time;
+				var play = new Stepper(_time, _unscaled);
+				while (play.Next()) {
 					// Passes a value from 1 down to 0, then destroys _obj after the last call.
 					// Unity completes the destruction at the end of the current frame.
-					_func(_param, Mathf.Lerp(1.0f, 0.0f, rate));
+					_func(_param, Mathf.Lerp(1.0f, 0.0f, play.Rate));
 					yield return null;
 				}
 			} else {
@@ -645,13 +700,15 @@
 		/// <summary>
 		/// 待機処理用の列挙子
 		/// </summary>
-		public static IEnumerator Wait(float _sec, Func<bool> _skip_func = null) {
-			// Time accumulates without clamping, and a _sec of zero or less ends without yielding.
-			// The skip check comes before each yield, so skipping ends without waiting another
-			// frame.
-			float time = 0.0f;
-			while (time < _sec) {
-				time += Time.deltaTime;
+		/// <param name="_unscaled">
+		/// true: the wait runs on real time, even while Time.timeScale is 0. A stalled frame counts
+		/// for at most Time.maximumDeltaTime.
+		/// </param>
+		public static IEnumerator Wait(float _sec, Func<bool> _skip_func = null, bool _unscaled = false) {
+			// A _sec of zero or less ends without yielding. The skip check comes before each
+			// yield, so skipping ends without waiting another frame.
+			var wait = new Stepper(_sec, _unscaled);
+			while (wait.Next()) {
 				if (_skip_func != null) {
 					if (_skip_func()) {
 						break;
